When the extra option is ticked, the OK close accepts whatever sits in the extra amount and extra years boxes. Ticking the option fills both boxes with zero, so a person can be saved with an extra of zero dollars for zero years. Extra years can also run longer than the coverage years themselves. The dialog should refuse to close in either case, with the same kind of message it already shows for the base amount and years. That way a saved record never carries an extra that is empty or longer than the coverage it belongs to.

Today the Closing handler for an OK close runs a chain of checks. The name must have at least one part. A product and class must be available. The base amount must fall inside the rating range unless HomeOffice is true. Years must run from YearsMin (1) to YearsMax, which is the expiry age minus AgeAIR. If all of these pass, PullDataAIR runs straight away. Nothing in that chain looks at CheckAIRExtra, TextAIRExtraAmount or TextAIRExtraYears. Since PullDataAIR writes HasExtra, ExtraAmount and ExtraYears whenever the box is ticked, anything typed there goes into DataAIR unchecked.

This gap matters in practice. ResolveHasExtra puts SetDollar(0, 2) and SetInteger(0) into the two boxes every time the option is ticked. A user who ticks the box and presses OK without typing anything therefore stores HasExtra true with ExtraAmount 0 and ExtraYears 0. That record says there is an extra when there really is none. The years box is also free-form, so an entry larger than the coverage years is stored as well.

I want two more checks at the end of the existing chain, placed just before PullDataAIR. They apply only when CheckAIRExtra is checked. First, the extra amount must be greater than zero. Second, the extra years must run from YearsMin to the years already entered for the coverage (YearsTest). By that point YearsTest has passed its own check, so it is at least 1 and at most YearsMax. Using YearsTest as the upper bound therefore also keeps the extra within the expiry limit. I prefer YearsTest to YearsMax because an extra that outlasts the coverage it rates makes no sense.

Each failure follows the pattern already in place. It reads ErrHeading, reads a new template from lang_table, replaces $Min and, for the years message, $Max, shows the box through Library.MyMessageBox.Show with FontScale and lang_document.DocumentElement, and sets e.Cancel to true. That keeps the comment above PullDataAIR true: the packet is written only after all checks pass, so a failed close leaves DataAIR as it was. The two new templates go next to ErrAmount and ErrYears in the constructor. They read "Enter an extra amount greater than $Min." and "Enter the extra years from $Min to $Max.". $Min in the amount message is formatted with SetDollar(0, 2), matching the two-decimal display that TextAIRExtraAmount_LostFocus uses.

I do not tie these checks to HomeOffice. That flag is documented as skipping only the amount range check. A zero extra or an extra that outlasts the coverage is a data error, not a limit that head office might override. I also leave the base checks in their current order. The new messages show only once name, product, amount and years are all valid, so the user fixes one problem at a time, as the dialog already does.

On edge cases: when the option is unchecked the boxes are empty and are not read for validation, because both conditions start with the IsChecked test. The values are parsed up front with GetDecimal and GetInt32, as the handler does for the base fields, so empty text behaves as those helpers already handle it. A close that is not OK skips the whole block as before. In that case the settings save at the bottom still runs, and so does a close where every check passes.

Two examples. Take an OK close with the base checks passing, Years 10, extra ticked, extra amount 2.50 and extra years 15. Today this closes and stores ExtraYears 15. With the new checks it stays open and shows "Enter the extra years from 1 to 10.". Now take extra ticked with the defaults left alone, 0.00 and 0. Today this closes and stores a zero extra. Afterwards the amount message appears first, with $Min replaced by the two-decimal formatting of zero. Once a positive amount is entered, the years message appears next.

A test should pin down the unticked case, which must still close and store HasExtra false. It should cover the zero-amount rejection, and extra years of 0 and of Years plus 1 being rejected while 1 and exactly Years are accepted. It should also check that DataAIR is unchanged after any rejected close.

@@ -122,6 +122,8 @@
             lang_table["ErrProduct"] = "There are no products available for this person.";
             lang_table["ErrAmount"] = "Enter the amount from $Min to $Max.";
             lang_table["ErrYears"] = "Enter the years from $Min to $Max.";
+            lang_table["ErrExtraAmount"] = "Enter an extra amount greater than $Min.";
+            lang_table["ErrExtraYears"] = "Enter the extra years from $Min to $Max.";
             lang_table["RiderAgeRange"] = "(Additional Insured's Age $Min - $Max)";
             // Replacing "$Mult" leaves the trailing x, so a MaxMult of 5 reads "... through 5x
             // base coverage amount".
@@ -211,9 +213,35 @@
                         }
                         else
                         {
-                            // The packet is written only after all checks pass, so a cancelled or
-                            // failed close leaves DataAIR as it was.
-                            PullDataAIR();
+                            // With the extra option on, the extra amount must be above zero and
+                            // the extra years must run from 1 to the coverage years just checked.
+                            // Example: Years 10 allows extra years 1 to 10.
+                            bool HasExtraTest = CheckAIRExtra.IsChecked == true;
+                            decimal ExtraAmountTest = Library.TextForm.GetDecimal(TextAIRExtraAmount.Text);
+                            int ExtraYearsTest = Library.TextForm.GetInt32(TextAIRExtraYears.Text);
+                            if (HasExtraTest == true && ExtraAmountTest <= 0)
+                            {
+                                HeadingX = lang_table["ErrHeading"];
+                                ErrorX = lang_table["ErrExtraAmount"];
+                                ErrorX = ErrorX.Replace("$Min", Library.TextForm.SetDollar(0, 2));
+                                Library.MyMessageBox.Show(this, ErrorX, HeadingX, MessageBoxButton.OK, MessageBoxImage.Exclamation, FontScale, lang_document.DocumentElement);
+                                e.Cancel = true;
+                            }
+                            else if (HasExtraTest == true && (ExtraYearsTest < YearsMin || ExtraYearsTest > YearsTest))
+                            {
+                                HeadingX = lang_table["ErrHeading"];
+                                ErrorX = lang_table["ErrExtraYears"];
+                                ErrorX = ErrorX.Replace("$Min", Library.TextForm.SetInteger(YearsMin));
+                                ErrorX = ErrorX.Replace("$Max", Library.TextForm.SetInteger(YearsTest));
+                                Library.MyMessageBox.Show(this, ErrorX, HeadingX, MessageBoxButton.OK, MessageBoxImage.Exclamation, FontScale, lang_document.DocumentElement);
+                                e.Cancel = true;
+                            }
+                            else
+                            {
+                                // The packet is written only after all checks pass, so a cancelled or
+                                // failed close leaves DataAIR as it was.
+                                PullDataAIR();
+                            }
                         }
                     }
                 }
